The greyscale patterns do not show every step they are asked for when the bitmap size does not divide evenly. A 256-step horizontal ramp 1080 rows high stops at level 214, so the brightest steps are missing, and the vertical and split ramps lose steps in the same way. The greyscale section under the colour bars can instead start over from black near the right edge, or draw nothing when the step count is very high. Each mode should show all requested steps once, in order, evenly spread to the far edge, with grey levels unchanged.

The three full ramps share one way of sizing a step. They divide the canvas length by GrayScaleSteps with integer division, add one pixel if there is a remainder, and then lay down steps of that single size until the position passes the edge. Rounding up guarantees that the canvas is covered, but it does not guarantee that every step fits on it. The rounding error is paid once per step, so it grows with the step count.

The 1080-row horizontal ramp with 256 steps shows how bad this gets. The exact share is about 4.22 rows, the code uses 5, and 5 goes into 1080 exactly 216 times. The loop ends after divisions 215, whose level is 215 / 256 * 255 cut to a byte, which is 214. Forty steps are never drawn. With IsGrayScaleReversed set, the bottom of the picture ends at 41 rather than close to black. For a pattern meant to reveal how a display handles its brightest and darkest steps, those are the worst ones to lose.

The vertical ramp does the same across the width. At 1920 columns and 256 steps the share is 7.5, which is rounded up to 8, so 240 columns fit and the last level is 238. The split ramp uses the same column width for both of its bands, so the upper band and its inverted partner stop short together.

The greyscale section under the colour bars goes wrong the other way. It takes one seventh of the width rounded up, multiplies that by 7 and divides by the step count, rounding down. At width 1920 that is 1925 / 256, or 7. The 256 steps finish at column 1792, one additional step at level 255 follows, and at 1799 divisions goes back to 0 and a second ramp starts from black. If the step count is larger than 1925, the width becomes 0 and the method returns without drawing anything at all.

So the common cause is a single rounded step size that gets added up. Rounding down rather than up would only trade missing steps for a leftover strip, which is exactly what the section under the bars shows. Switching to a fractional width in the rectangles would remove the drift, but then each boundary would depend on how the rasteriser treats partial pixels, and a test pattern should have edges that can be worked out from integers.

I prefer to compute where each step starts directly from its index: index times length over steps, rounded up. A step then runs from its own start to the start of the next one. The error no longer accumulates, because every boundary is rounded on its own, and the boundary for index equal to the step count comes out as exactly the length. Step sizes differ by at most one pixel, and the last step always ends on the far edge.

I round up rather than down because it leaves the first boundary where it is today in the three ramps, and it means the first step always has at least one pixel. When the length divides evenly, every boundary in those ramps is the same as before: 1080 rows with 10 steps still gives bands of 108. Only uneven sizes move, and they move by the amount of drift that is removed.

For the 1080-row example the bands now start at 0, 5, 9, 13, 17 and so on, and the band for divisions 255 reaches row 1080 with level 254. A small case is easier to check by hand. A vertical ramp 20 columns wide with 16 steps uses 2-column steps today, draws ten of them and ends at level 143. With computed boundaries the columns start at 0, 2, 3, 4, 5, 7, all sixteen steps appear, and the last one occupies column 19 at level 239.

The level formula stays as it is. It divides by the step count and not by one less, so a forward ramp still ends a little below 255 even once every step is present. That may be worth a discussion of its own, but changing it would alter grey values at every size, including sizes that render correctly now. What is wrong here is the placement of the steps, so I keep the fix to placement.

With the boundaries computed, the loops can run over the steps themselves. Looping until the position passes the edge needed the reset of divisions as a safety net, and in the section under the bars that reset is what produces the second ramp. Counting from 0 up to, but not including, GrayScaleSteps makes the reset pointless. It also drops the additional step at 255 that this section could draw after its last requested step.

Non-positive step counts need care, because the boundary calculation divides by the count. The three ramps already replace such a count with 1 and write that back to the pattern; I leave that alone, and it happens before the loop. The section under the bars does not write back; today it computes a width of 0 and returns. With a loop bounded by the step count it never enters the body, so nothing is drawn there and no division takes place. The product of index and length should be taken in 64 bits, since a large step count times a canvas size can exceed an int.

More steps than pixels is the other edge. There cannot be a visible pixel for each step, so some steps start and end at the same position, and filling an empty rectangle paints nothing. What remains is a sample spread across the whole range, where today the ramps give one pixel each to the first levels and ignore the rest. The section under the bars gains a picture in a case where it is currently left blank. An absurdly large count does mean a long loop, but probably the pattern's own validation or the user interface keeps that within reason.

Callers will notice shifted boundaries at uneven sizes. The section under the bars also moves slightly in ordinary cases: at width 1920 with 4 steps it uses 481-pixel steps starting at 0, 481, 962 and 1443, and it will use 0, 480, 960 and 1440, with the same levels 0, 63, 127 and 191. The desktop test pattern service asks for bitmaps of 1080 by 720, where a 256-step ramp is uneven in both directions, so it would benefit directly. No signature changes, and the existing drawing tests should still compile; whether one of them samples a pixel right beside an old boundary still has to be checked.

New tests should pin down the far edge, since that is where the fault shows. A horizontal ramp of 1080 rows and 256 steps should have level 254 in the bottom row and 255 distinct runs going down, since the first two steps both come out at level 0. A vertical ramp of 20 columns and 16 steps should end at 239. The split ramp should end at the same column level in its upper band, with the inverse below. For the upper half of the section under the bars, 1920 columns and 256 steps should never get darker from left to right, and a reversed ramp should never get brighter. An evenly divisible size belongs in the set too, to show that its bands stay put.

@@ -575,9 +575,9 @@
 		/// <summary>
 		/// Draws grey steps across the bottom section; the upper half of each step is at the
 		/// computed level and the lower half is inverted. Levels are divisions / GrayScaleSteps *
-		/// 255 truncated to a byte, before any reversal. Example width 1920 with 4 steps: barWidth
-		/// 275, step width 1925 / 4 = 481, steps at x = 0, 481, 962 and 1443 with levels 0, 63, 127
-		/// and 191. The next step would start at 1924, past the edge, so 255 is not drawn.
+		/// 255 truncated to a byte, before any reversal. The full width is shared between the
+		/// steps, and each is drawn once. Example width 1920 with 4 steps: steps at x = 0, 480, 960
+		/// and 1440 with levels 0, 63, 127 and 191.
 		/// </summary>
 		private static void DrawGrayScalePluge(SKCanvas canvas, TestPattern testPattern, SKSizeI size)
 		{
@@ -586,16 +586,8 @@
 			int botHeight = (int)(size.Height * 0.0833333);
 			int pHeight = size.Height - topHeight - botHeight;
 
-			int divisions = 0;
-
-			int fullwidth = Convert.ToInt32(size.Width);
-			int barWidth = fullwidth / 7;
-			if (fullwidth % 7 > 0)
-			{
-				barWidth++;
-			}
-
-			while (x < size.Width)
+			// A non-positive step count never enters the loop, so the section stays black.
+			for (int divisions = 0; divisions < testPattern.GrayScaleSteps; divisions++)
 			{
 				byte color = (byte)((float)(divisions / (float)testPattern.GrayScaleSteps) * 255.0f);
 
@@ -605,13 +597,8 @@
 				}
 
 				SKColor grayColor = new SKColor(color, color, color);
-				// Each step is one seventh of the summed bar widths. A non-positive step count
-				// gives a step width of zero, which ends the method and avoids an endless loop.
-				int localWidth = testPattern.GrayScaleSteps > 0 ? barWidth * 7 / testPattern.GrayScaleSteps : 0;
-				if (localWidth == 0)
-				{
-					return;
-				}
+				// x is the start of this step, so its width is the distance to the next start.
+				int localWidth = GetGrayStepStart(divisions + 1, testPattern.GrayScaleSteps, size.Width) - x;
 
 				// Both halves are pHeight / 2 rows, so with an odd section height the bottom row
 				// stays black.
@@ -620,11 +607,6 @@
 				grayColor = new SKColor(color, color, color);
 				DrawBlock(canvas, grayColor, SKRect.Create(x, topHeight + botHeight + pHeight / 2, localWidth, pHeight / 2));
 				x += localWidth;
-				divisions++;
-				if (divisions > testPattern.GrayScaleSteps)
-				{
-					divisions = 0;
-				}
 			}
 		}
 
@@ -670,9 +652,21 @@
 		}
 
 		/// <summary>
+		/// Returns the row or column where a grey step starts when length pixels are shared between
+		/// all steps; passing the step count itself returns length. Fractions round up, so step
+		/// sizes differ by at most one pixel: 1080 rows over 256 steps start at 0, 5, 9, 13, 17.
+		/// With more steps than pixels, some steps start where the next one does and are empty.
+		/// </summary>
+		private static int GetGrayStepStart(int step, int steps, int length)
+		{
+			// The product is taken in 64 bits because a large step count could overflow an int.
+			return (int)((((long)step * length) + steps - 1) / steps);
+		}
+
+		/// <summary>
 		/// Stacks full-width grey bands from black at the top toward white, or the reverse when
 		/// reversed. A step count of zero or less is written back to the pattern as 1, so the
-		/// caller's object changes. Band height is the height divided by the steps, rounded up, so
+		/// caller's object changes. The height is shared between the steps to within one row, so
 		/// exactly the step count of bands reaches the bottom and the level for divisions equal to
 		/// the step count is never drawn. Example: height 1080 with 10 steps gives 108-row bands at
 		/// levels 0, 25, 51, ..., 229.
@@ -680,20 +674,12 @@
 		private static void DrawHGrayScale(SKCanvas canvas, TestPattern testPattern, SKSizeI size)
 		{
 			int x = 0;
-			int divisions = 0;
 			if (testPattern.GrayScaleSteps <= 0)
 			{
 				testPattern.GrayScaleSteps = 1;
 			}
 
-			int fullHeight = Convert.ToInt32(size.Height);
-			int barHeight = fullHeight / testPattern.GrayScaleSteps;
-			if (fullHeight % testPattern.GrayScaleSteps > 0)
-			{
-				barHeight++;
-			}
-
-			while (x < size.Height)
+			for (int divisions = 0; divisions < testPattern.GrayScaleSteps; divisions++)
 			{
 				// Float division gives the fraction of the way through the ramp; divisions never
 				// exceeds the step count, so the product stays within 0 to 255 and the byte cast
@@ -706,38 +692,26 @@
 				}
 
 				SKColor grayColor = new SKColor(color, color, color);
+				int barHeight = GetGrayStepStart(divisions + 1, testPattern.GrayScaleSteps, size.Height) - x;
 				DrawBlock(canvas, grayColor, SKRect.Create(0, x, size.Width, barHeight));
 				x += barHeight;
-				divisions++;
-				if (divisions > testPattern.GrayScaleSteps)
-				{
-					divisions = 0;
-				}
 			}
 		}
 
 		/// <summary>
 		/// Same ramp as DrawHGrayScale, laid out as full-height columns from left to right. A
-		/// non-positive step count is written back the same way, and column width is rounded up the
-		/// same way.
+		/// non-positive step count is written back the same way, and the width is shared between
+		/// the steps the same way.
 		/// </summary>
 		private static void DrawVGrayScale(SKCanvas canvas, TestPattern testPattern, SKSizeI size)
 		{
 			int x = 0;
-			int divisions = 0;
 			if (testPattern.GrayScaleSteps <= 0)
 			{
 				testPattern.GrayScaleSteps = 1;
 			}
 
-			int fullWidth = Convert.ToInt32(size.Width);
-			int barWidth = fullWidth / testPattern.GrayScaleSteps;
-			if (fullWidth % testPattern.GrayScaleSteps > 0)
-			{
-				barWidth++;
-			}
-
-			while (x < size.Width)
+			for (int divisions = 0; divisions < testPattern.GrayScaleSteps; divisions++)
 			{
 				byte color = (byte)((float)(divisions / (float)testPattern.GrayScaleSteps) * 255.0f);
 
@@ -747,13 +721,9 @@
 				}
 
 				SKColor grayColor = new SKColor(color, color, color);
+				int barWidth = GetGrayStepStart(divisions + 1, testPattern.GrayScaleSteps, size.Width) - x;
 				DrawBlock(canvas, grayColor, SKRect.Create(x, 0, barWidth, size.Height));
 				x += barWidth;
-				divisions++;
-				if (divisions > testPattern.GrayScaleSteps)
-				{
-					divisions = 0;
-				}
 			}
 		}
 
@@ -766,22 +736,13 @@
 		private static void DrawSplitGrayScale(SKCanvas canvas, TestPattern testPattern, SKSizeI size)
 		{
 			int x = 0;
-			int divisions = 0;
-
-			int fullWidth = Convert.ToInt32(size.Width);
 			// As in the other greyscale modes, a non-positive step count is changed to 1.
 			if (testPattern.GrayScaleSteps <= 0)
 			{
 				testPattern.GrayScaleSteps = 1;
 			}
 
-			int barWidth = fullWidth / testPattern.GrayScaleSteps;
-			if (fullWidth % testPattern.GrayScaleSteps > 0)
-			{
-				barWidth++;
-			}
-
-			while (x < size.Width)
+			for (int divisions = 0; divisions < testPattern.GrayScaleSteps; divisions++)
 			{
 				byte color = (byte)((float)(divisions / (float)testPattern.GrayScaleSteps) * 255.0f);
 
@@ -791,6 +752,8 @@
 				}
 
 				SKColor grayColor = new SKColor(color, color, color);
+				// Both bands use the same width, so each step stays above its inverted partner.
+				int barWidth = GetGrayStepStart(divisions + 1, testPattern.GrayScaleSteps, size.Width) - x;
 				DrawBlock(canvas, grayColor, SKRect.Create(x, 0, barWidth, size.Height / 2.0f - 20));
 
 				color = (byte)(255 - color);
@@ -798,11 +761,6 @@
 				DrawBlock(canvas, grayColor, SKRect.Create(x, size.Height / 2.0f + 20, barWidth, size.Height / 2.0f - 20));
 
 				x += barWidth;
-				divisions++;
-				if (divisions > testPattern.GrayScaleSteps)
-				{
-					divisions = 0;
-				}
 			}
 		}
 
